Run can go on long after the timeout has passed. When output is captured and the program has started other processes that inherit its output, killing the program, or its own normal exit, does not end the wait: Run sits there until the last of them closes the output, possibly forever. Run should return soon after the timeout in both cases, hand over whatever text has arrived by then, and note in the log that the output was cut short. Exit codes and the timeout error stay as they are, complete output stays identical, and an infinite timeout still waits without limit.

The timeout is meant to be the promise this class makes: a diagnostic tool may misbehave, but Run comes back. For the process itself that holds, because WaitForExit takes the timeout and the branch that follows calls Kill, sets exitCode to 1 and errorMessage to "Timed out". It does not hold for the output. Right after that branch, standardOutput.Result and standardError.Result are read, and neither has any limit.

ReadToEndAsync finishes only when its stream ends, and a pipe ends only when every process holding the write side has closed it. Kill ends one process, not the ones it has started. A child that inherited the redirected handles keeps the pipe open, so the task stays incomplete and Result blocks the thread. The same happens without any timeout, when the program exits normally and leaves a helper running with its handles.

This is not far-fetched for what the class runs. One caller starts cscript.exe with a timeout of 10000, and another gives PowerCfg 60 * 1000. A script host is just the kind of program that may launch something else, and the caller has chosen a number in the belief that it limits the call.

Simply putting a limit on the two existing tasks would stop the hang but lose the text. A ReadToEndAsync task offers nothing until it is complete, so giving up on it means giving up everything it has read, including the lines that would explain why the tool got stuck. I therefore want to own the read loop: a small private StreamCollector that reads in blocks, appends each to a StringBuilder, and lets me take the text at any moment. The buffer is shared between the reading side and Run, so both append and ToString go under a lock.

Killing the whole process tree is the other obvious way. I stay away from it because it does not help when the program has exited normally, and because a process left running on purpose would suddenly be ended. The event-based reading that Process offers is also tempting, but it hands over lines with their terminators stripped, and the comment beside the reads says that the output is passed on as written, line ends included. Reading blocks of characters keeps that true.

How long to wait for the streams needs a rule. After a normal exit I give them what is left of the timeout, measured by a Stopwatch started directly after process.Start. After a kill nothing is left, yet the last text may still be in the pipe, so there is a minimum of 2000 milliseconds. The minimum also covers a program that exits just before its limit. The bound on Run is then roughly the timeout plus two seconds.

Take cmd.exe with a timeout of 1000 and a command that echoes hello and then pings the local machine with -n 30. At present cmd is killed after one second, but ping lives on with the inherited output, so Run returns only when ping ends, close to half a minute after the start. With the new lines the remaining time is about zero, the minimum of 2000 applies, and Run returns after about three seconds with hello and the first ping replies. In both cases exitCode is 1 and the message is "Timed out".

Now take a timeout of 60000 and a program that exits with code 0 after 200 milliseconds, leaving a helper that never closes the output. At present Run never returns. With the new lines it waits for about 59800 milliseconds more, writes a log line saying that the output is still open, and goes on with the text it has. exitCode remains 0, since the program did finish and its code is known; calling that a timeout would be a different claim. Without such a helper both collectors finish almost at once and nobody waits for the remainder.

A negative timeout needs care. WaitForExit accepts -1 as no limit, and a subtraction followed by the minimum would turn that into two seconds for the output. GetDrainTime hands a negative value straight on, and Task.WaitAll reads -1 the same way, so a caller who asked for an unlimited wait still gets one. The subtraction is done in long, and the result never exceeds the timeout or the minimum, so the cast back to int is safe.

There is one trap in writing the loop myself. If Run is called on a thread with a synchronization context, an await that resumes on that context would wait for the very thread that is blocked in WaitAll. The read therefore uses ConfigureAwait(false). A read that fails still surfaces as an AggregateException, now from WaitAll instead of from Result.

A collector that is abandoned keeps its pending read until the other process closes the pipe. I accept that: closing the reader underneath a pending read can itself block, which would bring the problem back. Whatever arrives after the text is taken is not seen by the writer or by the log file, since output is a plain string by then. When redirect is false no collector exists and output keeps its empty initial value. The join still places standard output before standard error; mixing them by arrival is a separate question.

A test should pin down the ping case: Run returns well before the child ends, exitCode is 1, and the writer contains hello. A second should let a parent exit normally while its child holds the output, and check that the parent's own exit code survives. A third should run a program that writes more than 4096 characters to both streams with mixed line ends and compare the writer's content exactly, output first. The unlimited timeout deserves a case too, with a child that outlives its parent by more than two seconds and whose last line must still arrive.

@@ -2,13 +2,16 @@
  * Starts an external program with no window, waits up to the timeout for it to exit, and records
  * its exit code. When output is wanted, for OutputTextWriter or for a log file, standard output
  * and error are redirected and read on tasks started before the wait, so neither pipe can fill up
- * and stall the program. The two texts are joined with output first, then handed to the writer
+ * and stall the program. Reading goes on after the exit only for as long as the timeout allows, so
+ * a pipe that another process still holds open cannot keep Run waiting; the text read until then
+ * is used. The two texts are joined with output first, then handed to the writer
  * and, when no file exists yet, to the log path. Set FilePath, Arguments and the writer before
  * calling Run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ImageDiags
@@ -27,6 +30,11 @@
         protected string logFilePath = string.Empty;
         protected bool useShellExecute = false;
         protected TextWriter textWriter = null;
+
+        /// <summary>
+        /// Milliseconds the output may take to end after the exit, even when the timeout is used up.
+        /// </summary>
+        private const int MinimumDrainTime = 2000;
 
         public CommandLineExe(string commandName, string displayName)
             : base(commandName, displayName)
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the timeout in milliseconds.
+        /// Gets/Sets the timeout in milliseconds. It covers the program and the reading of its
+        /// output, which always gets a short minimum after the exit; -1 waits without limit.
         /// </summary>
         public new int Timeout
         {
@@ -84,10 +93,11 @@
                 process.StartInfo.RedirectStandardOutput = redirect;
                 process.StartInfo.RedirectStandardError = redirect;
                 process.Start();
+                Stopwatch elapsed = Stopwatch.StartNew();
 
                 // The output is passed on as the program wrote it, line ends included.
-                Task<string> standardOutput = redirect ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
-                Task<string> standardError = redirect ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
+                StreamCollector standardOutput = redirect ? new StreamCollector(process.StandardOutput) : null;
+                StreamCollector standardError = redirect ? new StreamCollector(process.StandardError) : null;
 
                 // timeout is in milliseconds, and the log shows whole seconds: 90500 ms prints as
                 // 90.
@@ -95,7 +105,7 @@
                 {
                     Log.Write("{0} timed out after {1} seconds.", Path.GetFileName(filePath), timeout / 1000);
                     // A killed program is reported as exit code 1, whatever it would have
-                    // returned.
+                    // returned. Processes it started live on and may hold its output open.
                     process.Kill();
                     exitCode = 1;
                     errorMessage = "Timed out";
@@ -103,9 +113,18 @@
                 else
                     exitCode = process.ExitCode;
 
-                // Result blocks until each stream ends; because the two streams are concatenated,
-                // lines written alternately to output and error lose their order.
-                output = standardOutput.Result + standardError.Result;
+                if (redirect)
+                {
+                    // A stream ends only when every process holding it has closed it, so the wait
+                    // is limited and the text that has arrived by then is used.
+                    Task[] reads = { standardOutput.Completion, standardError.Completion };
+                    if (!Task.WaitAll(reads, GetDrainTime(elapsed.ElapsedMilliseconds)))
+                        Log.Write("{0} output still open after {1} seconds, the rest is ignored.", Path.GetFileName(filePath), (int)elapsed.Elapsed.TotalSeconds);
+
+                    // Because the two streams are concatenated, lines written alternately to
+                    // output and error lose their order.
+                    output = standardOutput.Text + standardError.Text;
+                }
             }
 
             if (textWriter != null)
@@ -115,5 +134,57 @@
             if (captureToLog && redirect && !File.Exists(logFilePath))
                 File.WriteAllText(logFilePath, output);
         }
+
+        /// <summary>
+        /// Gets the milliseconds to wait for the output to end: the rest of the timeout, but at
+        /// least MinimumDrainTime. A negative timeout means no limit and is returned as it is.
+        /// </summary>
+        private int GetDrainTime(long elapsedMilliseconds)
+        {
+            if (timeout < 0)
+                return timeout;
+            return (int)Math.Max(timeout - elapsedMilliseconds, MinimumDrainTime);
+        }
+
+        /// <summary>
+        /// Reads a stream in the background and gives out the text read so far at any time.
+        /// </summary>
+        private sealed class StreamCollector
+        {
+            private readonly TextReader reader;
+            private readonly StringBuilder text = new StringBuilder();
+
+            public StreamCollector(TextReader reader)
+            {
+                this.reader = reader;
+                Completion = ReadAsync();
+            }
+
+            /// <summary>
+            /// Completes when the stream ends.
+            /// </summary>
+            public Task Completion { get; private set; }
+
+            public string Text
+            {
+                get
+                {
+                    lock (text)
+                        return text.ToString();
+                }
+            }
+
+            private async Task ReadAsync()
+            {
+                char[] buffer = new char[4096];
+                int count;
+                // Run blocks its thread while it waits, so the loop must not resume on it.
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text)
+                        text.Append(buffer, 0, count);
+                }
+            }
+        }
     }
 }
